When a service disappears between being looked up and being acted on, start, stop, pause, resume and the credential change should answer "Service Not Found", and the installed check should answer false. Today that depends on the English wording of the error, or on a hash code that says nothing about the cause, so on a machine with another display language the same situation surfaces as an exception. Recognise the condition reliably whatever the language, and never because of an unrelated failure. Other failures must still reach the caller, with their stack trace intact. Return codes and texts stay as they are.

Six methods here call a WMI method on a matched service and then decide, in a catch block, whether the failure means the service is gone. StartService, StopService, ResumeService and PauseService do it, and so do ChangeServiceCredentials and IsServiceInstalled. All six carry the same condition: the lowercased, trimmed message equals "not found", or e.GetHashCode() equals 41149443. Both halves of that condition are weak, and because it is copied six times, any improvement has to reach every copy.

The message half depends on language. The text of a ManagementException is meant for people, and the platform can supply it in the display language of the system. On an English machine the comparison works, since trimming and lowercasing turn "Not found " into "not found". On another machine the same WMI failure carries different words, the comparison is false, and the caller gets an exception instead of the short answer these methods intend to give.

The hash half looks like an attempt to cover that gap, but it cannot do so. Exception does not override GetHashCode, so the number comes from the identity of the object and has nothing to do with the message, the type or the error code. A not-found failure will practically never carry 41149443, and if some exception ever does, it is by chance. In that case an access failure would be reported as "Service Not Found", or IsServiceInstalled would answer false for a service that is there.

WMI already says what went wrong in a form that does not vary with language. ManagementException has an ErrorCode of type ManagementStatus, and NotFound is one of its members. The file already relies on System.Management for the searcher and the objects, so testing that code needs no new import. This is the signal I want to decide on, with the hash comparison gone altogether.

I keep the message comparison as a second test rather than dropping it. Today any exception whose message reads "not found" is turned into the text, whatever its type, and a caller may depend on that in a case I have not thought of. Keeping it means that everything recognised by its wording now is still recognised. The only recognition that disappears is the accidental one through the hash code, which nobody can sensibly rely on.

The smallest possible change would swap the condition in six places, but that leaves six copies of a rule that has already proved hard to get right. I put the rule into one private method, IsNotFound, which takes the exception and returns a bool. It has to be static because IsServiceInstalled is static and needs it as well. It is private, so the public surface of ServiceInfo does not grow.

The four control methods share more than the condition. Each invokes a WMI method without arguments, reads ReturnValue as text and handles the failure in the same way, and only the method name differs. I move that into a second private method, InvokeAction, which receives the matched ManagementObject and the name. Each loop body then comes down to one assignment to status. I leave the query building and the searcher handling in the public methods, because the problem is not there and moving them would make the change larger for no gain.

ChangeServiceCredentials and IsServiceInstalled do not fit InvokeAction. The first calls Change with an array of eleven arguments and converts the result with Convert.ToString, while the second ignores the return code and only records that the call did not throw. Forcing them through the same helper would need extra parameters and a result that means different things. They keep their own try blocks and share only IsNotFound.

The rethrow deserves attention too. All six blocks use throw e, which restarts the stack trace at the catch block, so whoever reads the trace no longer sees the frames inside the WMI library where the failure began. A bare throw passes on the same exception object with those frames kept. The type, message and error code that a caller may inspect are the same either way, so existing catch blocks further up go on working.

Take a ManagementException with ErrorCode NotFound and the message "Nicht gefunden", raised while StopService runs. Under the present lines the message becomes "nicht gefunden", which differs from "not found", the hash does not match, and the exception leaves StopService. With the new rule the error code matches first, InvokeAction returns "Service Not Found", and the loop stores it in status. For the same failure inside IsServiceInstalled, installed becomes false where today the method throws.

Now take an access-denied ManagementException from StartService. Today it passes the message test and the hash test without a match and is thrown again with a shortened trace. Afterwards its ErrorCode is not NotFound and its message is not "not found", so it is thrown again with the trace whole. An ordinary call whose ReturnValue is 5 gives the text "5" both before and after, because InvokeAction reads the value with the same ToString call.

A few neighbouring cases need to stay out. A missing provider or a missing method has its own status, distinct from NotFound, and describes a broken installation rather than a vanished service, so it must still propagate. I compare with the single NotFound member and do not search for a fragment of the message. An exception that is not a ManagementException gives null from the as cast, and the null check sends it on to the message comparison, which is all that could sensibly apply to it today.

The callers in the native manager return the strings from these methods directly, and the signatures do not change, so that code compiles and behaves as before for every ordinary result. The one thing a caller can notice is that a vanished service on a non-English system now produces "Service Not Found", or false from the installed check, where an exception came before. Any code above that shows exception text for this case probably has to be checked, but it must already cope with the string, since English systems return it.

A test should pin down the decision rather than the wording. The cases worth having are a NotFound status with a foreign message, a plain exception reading " Not Found ", and a ManagementException with another status, which has to come out as the same object with its inner frames present. ManagementException offers no public way to set ErrorCode, so the first case probably needs reflection or a real WMI object that is deleted before the call. For the four control methods it is also worth checking that each one passes its own WMI method name, since that string is now the only difference between their loops.

@@ -71,6 +71,43 @@
             return Win32_General.GetPropertyValuesList(string.Format(ConstString.svcAntecedent, serviceName, "{", "}"), connectionScope, "Name");
         }
 
+        /// <summary>
+        /// Calls a WMI method that takes no arguments on one service. The result is the method's
+        /// numeric ReturnValue as text, where 0 means success; it is not mapped to a message. A
+        /// not-found failure gives "Service Not Found", and any other failure propagates.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string InvokeAction(ManagementObject service, string methodName)
+        {
+            try
+            {
+                ManagementBaseObject resultValue = service.InvokeMethod(methodName, null, null);
+                return resultValue["ReturnValue"].ToString();
+            }
+            catch (Exception e)
+            {
+                if (IsNotFound(e))
+                    return "Service Not Found";
+                // A bare throw keeps the stack trace of the original failure.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a failure means that the service no longer exists. The WMI status decides
+        /// first, because the message text depends on the display language of the system.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsNotFound(Exception e)
+        {
+            ManagementException wmiError = e as ManagementException;
+            if (wmiError != null && wmiError.ErrorCode == ManagementStatus.NotFound)
+                return true;
+            // Any other exception counts only if its whole message is "not found", ignoring case
+            // and surrounding spaces.
+            return e.Message.ToLower().Trim() == "not found";
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string StartService(String svcName, ManagementScope connectionScope, string query)
         {
@@ -87,24 +124,7 @@
                 foreach (ManagementObject service in objSearcher.Get())
                 {
                     //Invoke the service
-
-                    try
-                    {
-                        ManagementBaseObject resultValue = service.InvokeMethod("StartService", null, null);
-                        // ReturnValue is the numeric code from the WMI method, where 0 means
-                        // success. It is returned as text, not mapped to a message.
-                        status = resultValue["ReturnValue"].ToString();
-                    }
-                    catch (Exception e)
-                    {
-                        // A failure whose message is "not found", ignoring case and surrounding
-                        // spaces, or that passes the hash check, is reported as text. Any other
-                        // failure propagates, and the finally block still disposes the searcher.
-                        if (e.Message.ToLower().Trim() == "not found" || e.GetHashCode() == 41149443)
-                            status = "Service Not Found";
-                        else
-                            throw e;
-                    }
+                    status = InvokeAction(service, "StartService");
                 }
             }
             finally { objSearcher.Dispose(); }
@@ -125,18 +145,7 @@
                 foreach (ManagementObject service in objSearcher.Get())
                 {
                     //Invoke the service
-                    try
-                    {
-                        ManagementBaseObject resultValue = service.InvokeMethod("StopService", null, null);
-                        status = resultValue["ReturnValue"].ToString();
-                    }
-                    catch (Exception e)
-                    {
-                        if (e.Message.ToLower().Trim() == "not found" || e.GetHashCode() == 41149443)
-                            status = "Service Not Found";
-                        else
-                            throw e;
-                    }
+                    status = InvokeAction(service, "StopService");
                 }
             }
             finally { objSearcher.Dispose(); }
@@ -155,19 +164,7 @@
                 foreach (ManagementObject service in objSearcher.Get())
                 {
                     //Invoke the service
-                    try
-                    {
-                        // Same pattern as StartService, using the ResumeService method.
-                        ManagementBaseObject resultValue = service.InvokeMethod("ResumeService", null, null);
-                        status = resultValue["ReturnValue"].ToString();
-                    }
-                    catch (Exception e)
-                    {
-                        if (e.Message.ToLower().Trim() == "not found" || e.GetHashCode() == 41149443)
-                            status = "Service Not Found";
-                        else
-                            throw e;
-                    }
+                    status = InvokeAction(service, "ResumeService");
                 }
             }
             finally { objSearcher.Dispose(); }
@@ -186,19 +183,7 @@
                 foreach (ManagementObject service in objSearcher.Get())
                 {
                     //Invoke the service
-                    try
-                    {
-                        // Same pattern as StartService, using the PauseService method.
-                        ManagementBaseObject resultValue = service.InvokeMethod("PauseService", null, null);
-                        status = resultValue["ReturnValue"].ToString();
-                    }
-                    catch (Exception e)
-                    {
-                        if (e.Message.ToLower().Trim() == "not found" || e.GetHashCode() == 41149443)
-                            status = "Service Not Found";
-                        else
-                            throw e;
-                    }
+                    status = InvokeAction(service, "PauseService");
                 }
             }
             finally { objSearcher.Dispose(); }
@@ -259,10 +244,10 @@
                     }
                     catch (Exception e)
                     {
-                        if (e.Message.ToLower().Trim() == "not found" || e.GetHashCode() == 41149443)
+                        if (IsNotFound(e))
                             status = "Service Not Found";
                         else
-                            throw e;
+                            throw;
                     }
                 }
             }
@@ -299,12 +284,12 @@
                     }
                     catch (Exception e)
                     {
-                        if (e.Message.ToLower().Trim() == "not found" || e.GetHashCode() == 41149443)
+                        if (IsNotFound(e))
                         {
                             installed = false;
                         }
                         else
-                            throw e;
+                            throw;
                     }
                 }
             }
